Paging recdoctor entries for one wid and pid only works halfway. GetListByPage hands back a raw DataSet, so every caller has to convert rows to models and work out the page count itself. A page number below 1 is not caught and produces a negative row range. A page size below 1 is not caught either. A very large page number overflows the row arithmetic. Callers also cannot count matching entries without fetching a page.

Wanted:
- Typed paged results.
- A page count.
- A count-only query that uses the same filter.
- Sane handling of out-of-range page and size values.

GetListByPage builds its filter inline from wid, pid and the keyword. It asks the data layer for the total number of matches and writes that into totalCount. It then turns page and size into a 1-based inclusive row range, startIndex = (page - 1) * size + 1 and endIndex = page * size, and passes that range to dal.GetListByPage. The method is the only place in the class that knows the paging filter, and it returns a DataSet. This file already has a typed counterpart for the plain list (GetModelList via DataTableToList), but paging has none.

That leaves several gaps, all rooted in how this method treats its inputs. The first is a page below 1. With page 0 and size 10, the range becomes -9 through 0. With page -1 it becomes -19 through -10. Neither describes a real page. Whatever the data layer does with such numbers, it is not what a caller asking for "the first page" means.

The second gap is the size. A size of 0 gives startIndex 1 and endIndex 0, an empty range. A negative size, for example page 2 with size -5, gives -4 through -10, a range whose end lies before its start. A page size below 1 is always a caller mistake. Quietly producing a nonsense range hides that mistake.

The third gap is overflow. The multiplication is plain int arithmetic, so it wraps by default. With page 300000000 and size 10, page * size is 3,000,000,000, which wraps to -1,294,967,296. The start, 2,999,999,991, wraps to -1,294,967,305. A huge page number should land past the data, not at negative row numbers.

The fourth gap is what callers have to repeat. Every caller that wants models has to take Tables[0] and call DataTableToList. Every caller that shows a pager has to do the ceiling division from totalCount and size. The comment on totalCount even says it exists so callers can work out the page count. Counting matches without loading a page is not possible through this class either, short of rebuilding the filter string by hand, which would drift from the one GetListByPage uses.

My plan starts with the filter. I move the filter construction into a private helper that takes wid, keyword and pid and returns exactly the string built today, with the same quote doubling and % wrapping. GetListByPage uses it, and so does a new GetRecordCount(wid, keyword, pid) overload. That way the count-only query and the paged query cannot disagree about which rows match.

The overload sits next to the existing GetRecordCount(string). Its parameter list differs, so the two do not clash, and callers of the string version keep compiling and behaving as before.

Inside GetListByPage, a size below 1 now throws ArgumentOutOfRangeException for "size" before any query runs. totalCount is therefore left untouched in that case. A page below 1 is treated as page 1, so page 0 with size 10 now asks for rows 1 through 10 instead of -9 through 0.

The row range moves into a second private helper that computes in long and caps both ends at int.MaxValue. The example of page 300000000 with size 10 then yields a start and end of 2147483647, a range far past any table, instead of wrapped negative numbers. Ordinary inputs are unaffected: page 3 with size 10 still gives rows 21 through 30, as the existing comment says, and I keep that example in the helper's comment.

For the typed results, GetModelListByPage takes the same parameters as GetListByPage, including ref totalCount, and simply runs GetListByPage and then DataTableToList on the first table. Building on GetListByPage rather than on dal directly means the validation, the ordering (sort_order asc, id desc) and the totalCount contract all stay in one place. Like GetModelList, it reads Tables[0] directly. Like DataTableToList, it drops rows the data layer cannot turn into a model, so the list can be shorter than size even on a full page. I say so in a comment rather than pretending otherwise.

GetPageCount(totalCount, size) does the ceiling division in long, so a totalCount near int.MaxValue plus size - 1 cannot wrap. It returns 0 when totalCount is 0 or less, and it rejects a size below 1 with the same exception type and message as GetListByPage, so the two stay consistent. For totalCount 25 and size 10 it gives 3. For totalCount 20 it gives 2. For 0 it gives 0.

I considered a few alternatives. Clamping a page past the end to the last page would be friendly for admin lists after a delete. But page is passed by value, so the caller would never learn which page it was actually served, and callers that stop on an empty page would loop. A page past the end therefore still returns whatever the data layer gives for that range, which is presumably no rows. I also considered returning an empty DataSet for a bad size. That would break the Tables[0] access that GetModelList-style code relies on, and it would still hide the caller's mistake, so throwing is the clearer signal. Changing the GetListByPage signature was also out, because existing callers must keep compiling.

GetPageCount, the helpers and the typed paging sit in a separate ExtensionMethod region after BasicMethod. That keeps the generated-looking basic section recognisable. The GetRecordCount overload stays beside its sibling for discoverability. The file's header comment describes GetListByPage's behaviour, so it has to mention the new handling of page and size and the typed and counting companions. Otherwise it becomes incomplete.

Caller-visible differences are limited to GetListByPage. A size below 1 now throws instead of querying. A page below 1 now returns the first page. Page numbers large enough to overflow now produce a capped range. Everything else stays as it is: the filter text, the ordering string, the totalCount meaning and the range for valid inputs. Tests should pin down several things. Page 3 with size 10 still passes 21 and 30. Page 0 and page -1 pass 1 and size. Size 0 and negative sizes throw and leave totalCount as given. Page 300000000 with size 10 passes int.MaxValue for both ends. GetRecordCount(wid, keyword, pid) matches the totalCount from GetListByPage for the same inputs, including a keyword containing a quote. GetPageCount returns 0, 2 and 3 for totals of 0, 20 and 25 at size 10, and it throws for size 0.

@@ -2,7 +2,9 @@
  * Business-layer access to recdoctor records. Most methods forward to one data-access object. The
  * typed-list methods turn each DataSet row into a model. GetListByPage builds its own filter from
  * the account, parent and keyword, reports the total number of matches and converts the page
- * number into a row range.
+ * number into a row range. It rejects a page size below 1, treats a page below 1 as the first
+ * page and keeps the row range from overflowing. The same filter backs a count-only overload of
+ * GetRecordCount, and GetModelListByPage and GetPageCount give typed pages and the page count.
  */
 using System;
 using System.Data;
@@ -133,30 +135,41 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
+		/// 按 wid、pid 和关键字获取记录总数
+		/// </summary>
+		public int GetRecordCount(int wid, string keyword, int pid)
+		{
+			// Uses the same filter as GetListByPage, so the count matches the totalCount it
+			// reports for the same wid, keyword and pid.
+			return dal.GetRecordCount(BuildPageFilter(wid, keyword, pid));
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(int page, int size, int wid, string keyword, int pid, ref int totalCount)
         {
 
-            // wid and pid are integers, so they go into the text directly without quoting.
-            string strWhere = " wid=" + wid + " and pid=" + pid;
-            // The keyword has its quotes doubled and is wrapped in % wildcards, so it matches
-            // anywhere in the title.
-            if (!string.IsNullOrEmpty(keyword))
-                strWhere += " and title like '%" + keyword.Replace("'", "''") + "%'";
+            // A page size below 1 cannot describe a row range, so it is rejected before any query
+            // runs and totalCount is left as it was.
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "The page size must be at least 1.");
+            // Pages before the first are treated as the first page.
+            if (page < 1)
+                page = 1;
+
+            string strWhere = BuildPageFilter(wid, keyword, pid);
 
             // Rows are ordered by sort_order ascending, and by newest id first when sort_order
             // values are equal.
             string orderby = " sort_order asc, id desc";
 
             // totalCount counts every matching row, not just the rows on the requested page, so
-            // callers can work out the page count.
+            // callers can work out the page count with GetPageCount.
             totalCount =  dal.GetRecordCount(strWhere);
 
-            // The row range is 1-based and includes both ends. For example, page 3 with size 10
-            // gives rows 21 through 30.
-            int startIndex = (page - 1) * size + 1;
-            int endIndex = page * size;
+            int startIndex;
+            int endIndex;
+            GetRowRange(page, size, out startIndex, out endIndex);
 
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
@@ -167,5 +180,61 @@
 		}
 
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		public List<BriraTro.Model.weixin.wx_recdoctor> GetModelListByPage(int page, int size, int wid, string keyword, int pid, ref int totalCount)
+		{
+			DataSet ds = GetListByPage(page, size, wid, keyword, pid, ref totalCount);
+			// As in GetModelList, the first table is read directly, and rows the data layer cannot
+			// turn into a model are left out, so a full page can hold fewer than size models.
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 根据记录总数和每页条数计算总页数
+		/// </summary>
+		public int GetPageCount(int totalCount, int size)
+		{
+			if (size < 1)
+				throw new ArgumentOutOfRangeException("size", size, "The page size must be at least 1.");
+			if (totalCount <= 0)
+				return 0;
+			// Done in long so a total near the int limit cannot wrap while rounding up.
+			return (int)(((long)totalCount + size - 1) / size);
+		}
+
+		/// <summary>
+		/// 按 wid、pid 和关键字生成查询条件
+		/// </summary>
+		private string BuildPageFilter(int wid, string keyword, int pid)
+		{
+			// wid and pid are integers, so they go into the text directly without quoting.
+			string strWhere = " wid=" + wid + " and pid=" + pid;
+			// The keyword has its quotes doubled and is wrapped in % wildcards, so it matches
+			// anywhere in the title.
+			if (!string.IsNullOrEmpty(keyword))
+				strWhere += " and title like '%" + keyword.Replace("'", "''") + "%'";
+			return strWhere;
+		}
+
+		/// <summary>
+		/// 将页码转换为行号范围
+		/// </summary>
+		private void GetRowRange(int page, int size, out int startIndex, out int endIndex)
+		{
+			// The row range is 1-based and includes both ends. For example, page 3 with size 10
+			// gives rows 21 through 30. The arithmetic is done in long so very large page numbers
+			// do not wrap around to negative row numbers; such ranges are capped at the largest
+			// int and lie past any realistic row count.
+			long start = (long)(page - 1) * size + 1;
+			long end = (long)page * size;
+			startIndex = start > int.MaxValue ? int.MaxValue : (int)start;
+			endIndex = end > int.MaxValue ? int.MaxValue : (int)end;
+		}
+
+		#endregion  ExtensionMethod
     }
 }
